The default timer's background thread burns a whole core for as long as the timer runs. While it waits for each interval it polls with `SpinWait.SpinUntil`, at the highest thread priority. A watchdog or any other long-lived timer therefore keeps one CPU busy between ticks. Stopping the timer only raises a plain flag that the polling loop happens to read.

The thread should sleep for most of each interval and stop at once when the timer is stopped. Ticks should still arrive close to the deadline, at the same cadence. Zero and very short intervals should behave as they do today.

The timer thread runs a loop whose only wait is `SpinWait.SpinUntil(() => this.Stop || (stopwatch.Elapsed >= this.Interval))`. `SpinUntil` never blocks for the length of the interval. It spins and yields, and sometimes sleeps for a moment, then checks the condition again. The thread is created with `Priority = ThreadPriority.Highest`, so it keeps claiming the scheduler for the whole interval. A 100 ms interval means about 100 ms of busy polling per tick. A watchdog timer that lives as long as its owner makes this permanent. The file header admits the design: "polls a stopwatch".

Stopping has a second, smaller weakness. `StopThread` sets the auto-property `Stop` to true. The loop reads that property on another thread, with no volatile read or barrier. In practice the lambda re-reads it, but nothing guarantees it. Stopping also cannot interrupt anything: it only changes the next answer to a poll.

I want the thread to block for most of the interval on something that stopping can wake. `ManualResetEventSlim` fits. `Wait(TimeSpan)` returns false on timeout and true as soon as `Set` is called. The stop flag then becomes the event's `IsSet`, which is thread-safe, and `StopThread` simply calls `Set`. The `Stop` property can stay as a read-only view over the event, so the check in the loop keeps its name.

Blocking for the whole interval has a cost. A timed wait on a monitor can overshoot by a scheduler tick, roughly 15 ms on a default Windows timer. That matters for a timer whose callers chose a dedicated highest-priority thread for accuracy. So I split the wait. The thread blocks until a short threshold before the deadline, then spins for the final stretch with the same `SpinUntil` condition as today. I pick a threshold of 20 ms. That is a little more than one default scheduler tick, so the blocking wait should normally return before the deadline, and at most that much time is spent spinning per tick. I keep it as a named static field with a comment explaining why it exists.

I considered a timer object such as `System.Threading.Timer` in place of the dedicated thread. That would change the threading model the rest of the class relies on. The cadence is measured from the restarted stopwatch before `Action`, and `Action` runs synchronously on one thread, so ticks never overlap. A thread-pool timer brings back overlap and pool starvation risks. `Thread.Sleep` is also wrong, because nothing can wake it early on stop. The event wait keeps the thread, the stopwatch and the ordering as they are and changes only how the thread waits.

The new waiting logic goes into a private method that returns false when stopped and true once the interval has elapsed. The loop becomes "if it returns false, break; otherwise restart the stopwatch and run `Action`". The restart-before-Action comment stays true: time spent in `Action` still counts toward the next interval. Inside the method, a loop recomputes `Interval - stopwatch.Elapsed - SpinThreshold` before each blocking wait. It returns false the moment `Wait` reports the signal, and falls through to the spin once the remainder is no longer positive.

Two edge cases shape that loop. First, `ManualResetEventSlim.Wait(TimeSpan)` rejects timeouts above `int.MaxValue` milliseconds, about 24.8 days. `SpinUntil` accepted any interval, so a very long interval must not start throwing. I cap each wait at `TimeSpan.FromMilliseconds(int.MaxValue)` and loop. Second, a remainder below one millisecond truncates to a zero-millisecond wait that returns immediately. The loop then recomputes and soon drops below zero. That costs at most a millisecond of cheap re-checking, which I accept.

Two examples show the change. With a 100 ms interval and a 30 ms action, the thread today polls for about 70 ms after the action returns, and the next tick starts about 100 ms after the last one. With the change, the stopwatch reads about 30 ms when the wait begins. The thread blocks for about 100 − 30 − 20 = 50 ms, spins for the last 20 ms or so, and the tick still starts about 100 ms after the previous one. With a zero interval, the remainder is −20 ms, so no blocking wait happens. The spin condition holds at once and `Action` runs back to back, as the existing comment says. Any interval at or below the threshold behaves exactly as it does now.

Stopping improves in a way callers can observe. Take a one-hour interval stopped a minute after starting. Today the thread keeps spinning until its next poll sees `Stop`. With the change, `Set` releases the blocked `Wait` immediately, the method returns false, and the thread ends. If the signal is set before the thread ever reaches its first wait, the first `Wait` returns true straight away and no tick runs. Today the first `SpinUntil` likewise returns at once because `Stop` already holds.

I do not dispose the event. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` property is read, and this code never reads it, so leaving it to the garbage collector releases nothing unmanaged. Disposing it is also risky. `StopThread` may still be inside `Set` when the thread observes `IsSet` and exits, and disposing at that point could throw from `Set`.

The nested class name `SpinWaitThread` becomes misleading once spinning is only the last step of each wait. I rename it `IntervalThread`. It is private, so only the `Timer` property's type and the construction in `Start` follow it. The comment next to the `DisposableAction` registration says `StopThread` "only raises the Stop flag that the polling loop watches", and that has to change: it now sets the stop signal, which also wakes a blocked wait. The file header also describes polling and needs rewording.

Nothing outside the nested class changes shape. `DefaultTimer`'s constructor is untouched, so the watchdog's `new DefaultTimer(this.DisposeStack, this.Dispatcher, "Watchdog Bark for " + name, DispatcherPriority.Normal)` and the test constructions compile and behave as before. `GetInterval` still reads `Interval` from the current thread. The two `IsDisposed || !IsStarted` checks around the dispatcher post are unchanged, as are the thread's name, background flag and priority.

A test should pin down three things. A timer with a short interval, say 100 ms, still ticks at roughly that cadence over several ticks. A timer with a long interval that is started and then stopped never calls its action, and the stop does not wait for the interval. A zero interval still produces repeated ticks. A test could also check that a started timer with a long interval does not keep a core busy, but CPU measurements are fragile, so I would leave that to manual profiling.

@@ -1,7 +1,8 @@
 /*
- * Drives a periodic callback from a dedicated high-priority background thread that polls a
- * stopwatch and, once per interval, posts the caller's action to a dispatcher at the set priority.
- * Start creates the polling thread, Stop hands it to the dispose stack, and GetInterval reads the
+ * Drives a periodic callback from a dedicated high-priority background thread that sleeps until
+ * shortly before each interval elapses, spins for the final stretch to land close to the deadline,
+ * and then posts the caller's action to a dispatcher at the set priority. Start creates the thread,
+ * Stop hands it to the dispose stack (which wakes the thread at once), and GetInterval reads the
  * interval back from whichever thread is current.
  */
 namespace RenlaVan.Utilities.Tasks
@@ -15,7 +16,7 @@
 
     public sealed class DefaultTimer : TimerBase
     {
-        private SpinWaitThread Timer { get; set; }
+        private IntervalThread Timer { get; set; }
 
         public DefaultTimer(IDisposeStack disposeStack, IDispatcher dispatcher, string name, DispatcherPriority priority = DispatcherPriority.Normal)
             : base(disposeStack, dispatcher, name, priority)
@@ -30,7 +31,7 @@
 
         protected override void Start(Action action, TimeSpan interval)
         {
-            this.Timer = new SpinWaitThread(this.DisposeStack, this.Name, interval, () =>
+            this.Timer = new IntervalThread(this.DisposeStack, this.Name, interval, () =>
             {
                 // Checked here on the timer thread and again on the dispatcher, because the timer
                 // can be stopped or disposed between posting the tick and the dispatcher running
@@ -59,19 +60,31 @@
             this.Timer = null;
         }
 
-        private class SpinWaitThread : DisposableObjectBase
+        private class IntervalThread : DisposableObjectBase
         {
+            // Below this much remaining time the thread stops blocking and spins instead, because
+            // a blocking wait can overshoot its timeout by a full scheduler tick.
+            private static readonly TimeSpan SpinThreshold = TimeSpan.FromMilliseconds(20);
+
+            // ManualResetEventSlim.Wait rejects timeouts above int.MaxValue milliseconds, so
+            // longer waits are taken in slices of at most this length.
+            private static readonly TimeSpan MaxBlock = TimeSpan.FromMilliseconds(int.MaxValue);
+
             private Action Action { get; }
 
             private Thread PulseThread { get; set; }
 
             private string Name { get; }
 
-            private bool Stop { get; set; }
+            // Its WaitHandle is never read, so no kernel handle is allocated and the event needs
+            // no disposal.
+            private ManualResetEventSlim StopSignal { get; } = new ManualResetEventSlim(false);
+
+            private bool Stop => this.StopSignal.IsSet;
 
             public TimeSpan Interval { get; }
 
-            public SpinWaitThread(IDisposeStack disposeStack, string name, TimeSpan interval, Action action)
+            public IntervalThread(IDisposeStack disposeStack, string name, TimeSpan interval, Action action)
                 : base(disposeStack)
             {
                 this.Name = name;
@@ -79,7 +92,7 @@
                 this.Action = action;
 
                 // StartThread and StopThread are registered with the dispose stack as a pair;
-                // StopThread only raises the Stop flag that the polling loop watches.
+                // StopThread only sets the stop signal, which also wakes a blocked wait at once.
                 this.DisposeStack.Push(new DisposableAction(this.StartThread, this.StopThread));
             }
 
@@ -90,11 +103,7 @@
                     var stopwatch = Stopwatch.StartNew();
                     while (true)
                     {
-                        // SpinUntil polls instead of blocking, so the thread stays busy while
-                        // waiting; with a zero interval the condition holds at once and Action
-                        // runs back to back.
-                        SpinWait.SpinUntil(() => this.Stop || (stopwatch.Elapsed >= this.Interval));
-                        if (this.Stop)
+                        if (!this.WaitForNextTick(stopwatch))
                         {
                             break;
                         }
@@ -117,9 +126,39 @@
                 this.PulseThread.Start();
             }
 
+            // Returns false as soon as the stop signal is set, true once the interval has elapsed.
+            private bool WaitForNextTick(Stopwatch stopwatch)
+            {
+                // Block for the bulk of the interval; setting the stop signal ends the wait early.
+                while (true)
+                {
+                    var remaining = this.Interval - stopwatch.Elapsed - SpinThreshold;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    if (remaining > MaxBlock)
+                    {
+                        remaining = MaxBlock;
+                    }
+
+                    if (this.StopSignal.Wait(remaining))
+                    {
+                        return false;
+                    }
+                }
+
+                // Spin only for the final stretch so the tick lands close to the deadline; with a
+                // zero interval the condition holds at once and Action runs back to back.
+                SpinWait.SpinUntil(() => this.Stop || (stopwatch.Elapsed >= this.Interval));
+                return !this.Stop;
+            }
+
             private void StopThread()
             {
-                this.Stop = true;
+                // Setting the signal both raises Stop and releases a blocked wait immediately.
+                this.StopSignal.Set();
             }
         }
     }
